The tree publishes how many nodes it holds, but nothing about how much of it is on display. TreeNodeCount takes every node the list yields, so one sitting under a collapsed parent counts the same as one the user can see. A view that wants to show "12 of 40 shown", or to know whether any shown branch is open, has nothing to bind to. Please offer two more bindable counts, VisibleNodeCount and ExpandedNodeCount, refreshed together with the existing ones and at -1 until first counted. TreeNodeCount and ObservedCollectionCount must keep their present meaning and values.

CountNodesAndCollections goes through RecursiveNodeList, adds one to nodeCount for each element, and stores the result in TreeNodeCount. It never looks at the element itself. The header says the counts stay in step with what the tree shows, yet the loop has no notion of shown or hidden: a node below a collapsed parent weighs as much as one on screen, as long as the list yields it.

Whether such nodes are yielded depends on the base class. Probably it keeps the items of a collapsed branch unless it is set to clear them, and a lazily loaded branch probably holds some stand-in child until it is first opened. Either way TreeNodeCount describes the nodes that exist, and a view cannot derive from it how many rows the user has in front of them.

Take a top node A with children B and C, where B has one child D, and suppose all four nodes exist. With A expanded and B collapsed, the present loop gives TreeNodeCount 4, although only A, B and C are on display. With the new code TreeNodeCount is still 4, VisibleNodeCount is 3 and ExpandedNodeCount is 1, because A is the only shown node that is open.

If the user now collapses A and the nodes are kept, the present count stays at 4, so a bound label does not move at all. The new counts become 1 and 0. Opening both A and B gives 4 and 2. These three states also make a good test, since each of them separates the new values from TreeNodeCount or from each other.

I considered an option that makes TreeNodeCount skip hidden nodes. That would give one property two meanings, and a view that wants to show both figures side by side still could not. Separate properties leave every existing binding to TreeNodeCount alone, and they need no switch whose change would itself have to trigger a recount.

For deciding whether a node is shown, GetParentItem looks tempting, since it already returns the ParentCategory of an item. But that answers in terms of categories, while expansion is a property of the TreeViewItem, so I would have to map each category back to its node. Climbing the Parent property of the tree item is more direct. The climb stops at the first parent that is not a TreeViewItem, which for a top-level node is the tree control. If a root node is in use it is a TreeViewItem too, so collapsing it correctly hides everything below it.

The climb must go all the way up and not stop at the direct parent. A node can keep IsExpanded set while one of its own ancestors is collapsed. In the example, if B is open and A is then closed, D has an expanded parent and is still not on screen. Looking only at B would count D as visible, so the helper returns false as soon as any ancestor is collapsed. The node's own IsExpanded plays no part in whether it is shown.

ExpandedNodeCount needs two choices. I count only nodes that are themselves shown, so that both new figures describe the same picture, and a value of 0 means that no branch on display is open. I also require HasItems, because a leaf can have IsExpanded set without opening anything. A consumer should know that an open branch hidden under a closed one is not included; the comment on the property says so.

Both new properties are registered with a default of -1, the same convention TreeNodeCount uses, because a recount always stores 0 or more. That lets a view tell an empty tree from one that has not been counted. I keep the public setters as well, matching the existing counts. A read-only dependency property would be stricter, but it cannot be the target of a OneWayToSource binding in markup, and that is a likely way to push such a count into a view model.

The recount stays the single place where values are stored, so the new counts follow the same triggers that the header lists: a refresh, an expand or collapse, a new item set, and changes reported by Monitor. The main window, for one, refreshes the tree with its current layout through Refresh, and it gets the new values with no change on its side. Expansion is exactly what moves the new counts, so the expand and collapse triggers matter most here. What I still have to check is that the base class reports those for a root node too, and that IsExpanded already has its new value at that moment, which is probably so.

The cost is modest. The list is still enumerated once, and each node adds a climb of at most its own depth. Passing a visible flag down a recursion of my own would avoid that, but it would duplicate the traversal the base class provides and might disagree with it about which nodes exist. Using the same loop guarantees that VisibleNodeCount never exceeds TreeNodeCount and that ExpandedNodeCount never exceeds VisibleNodeCount, which a test can assert in every state.

The header speaks of two counts and of recounting both values, so it has to be reworded, and the summary on TreeNodeCount should say that nodes below a collapsed parent are included when the list yields them. Beyond the three states above, a test should cover an empty tree, where TreeNodeCount and both new counts become 0, a leaf with IsExpanded set, which must not raise ExpandedNodeCount, and the case of B open under a closed A. It should also confirm that ObservedCollectionCount still equals Monitor.ChildCollections.Count after a recount.

@@ -1,9 +1,10 @@
 /*
- * Tree view over DesignCategory items that keeps two bindable counts, TreeNodeCount and
- * ObservedCollectionCount, in step with what the tree shows. Keys, children and parents come from
- * NodeDiskPath, SubCategories and ParentCategory. After a refresh, an expand or collapse, a new
- * item set, or any change reported by Monitor, CountNodesAndCollections recounts both values from
- * scratch.
+ * Tree view over DesignCategory items that keeps four bindable counts in step with the tree:
+ * TreeNodeCount for all nodes, VisibleNodeCount for the nodes with no collapsed parent above them,
+ * ExpandedNodeCount for the open branches among those, and ObservedCollectionCount for the
+ * monitored collections. Keys, children and parents come from NodeDiskPath, SubCategories and
+ * ParentCategory. After a refresh, an expand or collapse, a new item set, or any change reported
+ * by Monitor, CountNodesAndCollections recounts all values from scratch.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,12 +22,25 @@
 
         /// <summary>
         /// The value stays -1 until the first recount, because every recount stores 0 or more.
+        /// Nodes below a collapsed parent are included whenever the node list yields them.
         /// </summary>
         public static readonly DependencyProperty TreeNodeCountProperty =
             DependencyProperty.Register("TreeNodeCount", typeof(int), typeof(DesignTree), new FrameworkPropertyMetadata(-1));
 
         public static readonly DependencyProperty ObservedCollectionCountProperty =
             DependencyProperty.Register("ObservedCollectionCount", typeof(int), typeof(DesignTree), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Like TreeNodeCount, the value stays -1 until the first recount.
+        /// </summary>
+        public static readonly DependencyProperty VisibleNodeCountProperty =
+            DependencyProperty.Register("VisibleNodeCount", typeof(int), typeof(DesignTree), new FrameworkPropertyMetadata(-1));
+
+        /// <summary>
+        /// Like TreeNodeCount, the value stays -1 until the first recount.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedNodeCountProperty =
+            DependencyProperty.Register("ExpandedNodeCount", typeof(int), typeof(DesignTree), new FrameworkPropertyMetadata(-1));
 
         #endregion
 
@@ -36,6 +50,25 @@
         {
             get { return ((int)GetValue(TreeNodeCountProperty)); }
             set { SetValue(TreeNodeCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of nodes whose parents are all expanded.
+        /// </summary>
+        public int VisibleNodeCount
+        {
+            get { return ((int)GetValue(VisibleNodeCountProperty)); }
+            set { SetValue(VisibleNodeCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The number of visible nodes that are expanded and have children. An expanded node
+        /// hidden below a collapsed parent is not included.
+        /// </summary>
+        public int ExpandedNodeCount
+        {
+            get { return ((int)GetValue(ExpandedNodeCountProperty)); }
+            set { SetValue(ExpandedNodeCountProperty, value); }
         }
 
         public int ObservedCollectionCount
@@ -62,6 +95,25 @@
         public override DesignCategory GetParentItem(DesignCategory item)
         {
             return ((item.ParentCategory));
+        }
+
+        /// <summary>
+        /// A node is shown only if every tree node above it is expanded. Its own expansion state
+        /// does not matter.
+        /// </summary>
+        private static bool IsNodeShown(TreeViewItem treeNode)
+        {
+            // The parent of a top-level node is no TreeViewItem, which ends the climb.
+            TreeViewItem parent = treeNode.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                if (!parent.IsExpanded)
+                    return false;
+
+                parent = parent.Parent as TreeViewItem;
+            }
+
+            return true;
         }
 
         #region Constructor
@@ -110,12 +162,25 @@
         internal void CountNodesAndCollections()
         {
             int nodeCount = 0;
+            int visibleCount = 0;
+            int expandedCount = 0;
             // Each element the list yields adds one: if it yields three nodes, TreeNodeCount
             // becomes 3.
             foreach (var c in RecursiveNodeList)
+            {
                 nodeCount++;
+                if (!IsNodeShown(c))
+                    continue;
+
+                visibleCount++;
+                // A leaf can be flagged as expanded too, but it opens nothing.
+                if (c.IsExpanded && c.HasItems)
+                    expandedCount++;
+            }
 
             TreeNodeCount = nodeCount;
+            VisibleNodeCount = visibleCount;
+            ExpandedNodeCount = expandedCount;
             // This is a snapshot of Monitor.ChildCollections.Count at the time of the recount.
             ObservedCollectionCount = Monitor.ChildCollections.Count;
         }
